The macOS updater repeats itself in several places. The platform name ("osx-arm64" or "osx-x64") is picked from the architecture twice: once inside the feed URL literals and once for the update channel. The two could drift apart if only one is edited. Both public update operations also repeat the same "fetch the configured manager, refuse if not installed" preamble. The default-options manager is built the same way in two places too. I'd like each of these decided once, with no change in behaviour: same feed, same channels, same downgrade rule, same exceptions and log messages.

Today the class decides the processor architecture once in `IsArm64`. It then branches on that flag twice. The `AppInstallerUrl` initializer chooses between two full feed URL literals that differ only in their last path segment, "osx-arm64" or "osx-x64". `GetUpdateManager` then runs its own ternary to produce the same two strings as the base of the explicit channel. Nothing ties the two together except the reader's attention. If one side is changed, say to rename a segment or add an architecture, the manager would ask for channel "osx-x64" on the arm64 feed, and the failure would only show up against a live update server.

The second repetition sits in the two public operations. `CheckForUpdates` and `UpdateToLatest` both start by awaiting `GetUpdateManager`, checking `IsInstalled`, and throwing `NotSupportedException("Only available for installed app")`. The three lines are the same, message included. The third repetition is smaller: `new Velopack.UpdateManager(AppInstallerUrl)` with default options is built both in the `SupportsUpdates` getter and in `GetUpdateManager` to read `CurrentVersion`. In both places the manager exists only to report installation state or the installed version, so they are one concept written twice.

For the platform, I'll add a static `Platform` field computed from `IsArm64`. `AppInstallerUrl` then becomes the existing feed prefix followed by `Platform`. Static field initializers run in textual order, so `Platform` has to sit between `IsArm64` and `AppInstallerUrl`. I'll place it there. I considered the reverse, deriving the channel by taking the last segment of the URL. That hides a format assumption inside string slicing and reads worse than a named field. The URL string itself stays the same character for character: on Apple silicon it still ends in "/osx-arm64", and on Intel in "/osx-x64". The doc comment on `IsArm64` says the flag picks "both the feed URL below and the platform part of the channel name". That is no longer quite how it works, so I'll reword it: the flag picks the platform name, and the URL and the channel both use it.

For the installed check, I'll add a private async helper that awaits `GetUpdateManager`, throws the same `NotSupportedException` with the same message when `IsInstalled` is false, and otherwise returns the manager. Both public methods call it at the same point in their `try` blocks. The throw still happens inside each caller's `try`, so the `catch` still logs "Failed to check for updates" or "Failed to update app" as critical and rethrows. Callers see the same exception type and message. I'm keeping the check out of `GetUpdateManager` itself so that method stays a plain factory that describes configuration. Mixing the guard into it would make the name misleading.

For the default manager, a small static helper returning `new Velopack.UpdateManager(AppInstallerUrl)` replaces both inline constructions. `SupportsUpdates` becomes a one-line expression over it. The getter's doc comment, which says a new default-options manager is built on each read and the channel preference is not consulted, stays true: the helper still builds a fresh instance every call. I'm deliberately not caching the instance. That would change when installation state is read, and it is not what this cleanup is about.

Inside `GetUpdateManager` I'll rename the local `platform` to `channel`. It starts as `Platform` and may gain a suffix, so it really holds the channel name, and keeping `platform` next to a static `Platform` would be confusing to read. The stable test stays exactly as written: `string.IsNullOrEmpty(updateChannel) || updateChannel == "stable"`. The suffix is still appended as `-{updateChannel}`. `AllowVersionDowngrade` is still `isStable == true && isPrerelease`. The explanatory comments about `CurrentVersion` being null for a non-installed app and about downgrades from a beta stay attached to the same statements.

Here are two examples. On an arm64 machine with preference "beta", the present code builds `platform` as "osx-arm64" and appends "-beta", giving ExplicitChannel "osx-arm64-beta" against the feed ending "/osx-arm64". The new code starts `channel` from `Platform`, which is "osx-arm64", appends "-beta", and produces the same "osx-arm64-beta" against the same feed. On an Intel machine with preference "stable" while running a prerelease, both versions give ExplicitChannel "osx-x64", and AllowVersionDowngrade is true because `isStable` is true and `isPrerelease` is true.

I need to watch the edge where the app is not installed. Before, `CheckForUpdates` awaited the preferences, built the managers, then threw. Now it does the same steps inside the helper and throws the same way. `UpdateToLatest` still throws before calling `reportProgress`, so no Fetch step is reported for a non-installed app, just as today. `SupportsUpdates` still never touches the preferences store.

Nothing outside the class should notice. The class name, its constructor and the members of `IUpdater` keep their signatures. The host registers it through `AddTorvaVia<MacOsUpdater, PhotinoFileExporter>`, which only cares about the type and its constructor. All the new members are private.

A test for this class should pin down that the channel equals the platform segment of the feed URL for both stable and suffixed preferences. It should also check that both public methods throw `NotSupportedException` with "Only available for installed app" when not installed. Velopack's manager is concrete and reads its installation from disk, so those tests probably need an installed layout or a seam that does not exist yet. For this refactor, reading the before and after through the examples above is the main check.

@@ -17,11 +17,12 @@
 public class MacOsUpdater : IUpdater
 {
     /// <summary>
-    /// Evaluated once at type initialization; it picks both the feed URL below and the platform
-    /// part of the channel name.
+    /// Evaluated once at type initialization; it picks the platform name, which both the feed URL
+    /// below and the channel name are built from.
     /// </summary>
     private static bool IsArm64 = RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
-    private static string AppInstallerUrl = IsArm64 ? "https://updates.example/dl/app/osx-arm64" : "https://updates.example/dl/app/osx-x64";
+    private static string Platform = IsArm64 ? "osx-arm64" : "osx-x64";
+    private static string AppInstallerUrl = "https://updates.example/dl/app/" + Platform;
 
     private readonly ILogger<MacOsUpdater> _logger;
     private readonly ITelemetry _telemetry;
@@ -38,14 +39,7 @@
     /// A new manager with default options is built on each read, so only IsInstalled matters here
     /// and the channel preference is not consulted.
     /// </summary>
-    public bool SupportsUpdates
-    {
-        get
-        {
-            var manager = new Velopack.UpdateManager(AppInstallerUrl);
-            return manager.IsInstalled;
-        }
-    }
+    public bool SupportsUpdates => CreateDefaultManager().IsInstalled;
 
     public bool SelfUpdating => true;
 
@@ -56,9 +50,7 @@
     {
         try
         {
-            var updateManager = await GetUpdateManager();
-            if (!updateManager.IsInstalled)
-                throw new NotSupportedException("Only available for installed app");
+            var updateManager = await GetInstalledUpdateManager();
 
             var updateInfo = await updateManager.CheckForUpdatesAsync();
             if (updateInfo == null)
@@ -81,9 +73,7 @@
     {
         try
         {
-            var updateManager = await GetUpdateManager();
-            if (!updateManager.IsInstalled)
-                throw new NotSupportedException("Only available for installed app");
+            var updateManager = await GetInstalledUpdateManager();
 
             _logger.LogInformation("Updating app to latest version..");
             // Percent is null for the fetch and install steps; only the download callback supplies
@@ -126,22 +116,40 @@
         var preferences = await _preferencesStore.GetUserPreferences();
         var updateChannel = preferences.UpdateChannel;
 
-        var platform = IsArm64 ? "osx-arm64" : "osx-x64";
+        var channel = Platform;
 
         bool isStable = string.IsNullOrEmpty(updateChannel) || updateChannel == "stable";
         if (!isStable)
-            platform += $"-{updateChannel}";
+            channel += $"-{updateChannel}";
 
         // A separate manager reads the installed version; CurrentVersion is null when the app is
         // not installed, and that counts as not prerelease.
-        var isPrerelease = new Velopack.UpdateManager(AppInstallerUrl).CurrentVersion?.IsPrerelease ?? false;
+        var isPrerelease = CreateDefaultManager().CurrentVersion?.IsPrerelease ?? false;
 
         // Downgrade is allowed only on the stable channel while running a prerelease, so a user on
         // a higher beta version can move back to a lower stable release.
         return new Velopack.UpdateManager(AppInstallerUrl, new UpdateOptions()
         {
-            ExplicitChannel = platform,
+            ExplicitChannel = channel,
             AllowVersionDowngrade = isStable == true && isPrerelease,
         });
     }
+
+    /// <summary>
+    /// Builds the configured manager and refuses to continue when the app is not a Velopack
+    /// installation, as both CheckForUpdates and UpdateToLatest require.
+    /// </summary>
+    private async Task<Velopack.UpdateManager> GetInstalledUpdateManager()
+    {
+        var updateManager = await GetUpdateManager();
+        if (!updateManager.IsInstalled)
+            throw new NotSupportedException("Only available for installed app");
+        return updateManager;
+    }
+
+    /// <summary>
+    /// A manager for the feed with default options, used only to read installation state and the
+    /// installed version.
+    /// </summary>
+    private static Velopack.UpdateManager CreateDefaultManager() => new Velopack.UpdateManager(AppInstallerUrl);
 }
